The slot-machine mini-game has no way to finish a spin on its own. After a start, every reel keeps moving until the player presses that reel's own stop button, so a player who walks away or never notices the buttons leaves the game spinning forever, and no result ever reaches the match. Designers want an optional, inspector-set time limit. Once it passes, any reel still spinning should stop by itself, one reel after another, and land exactly as a pressed button would. With the limit unset, play must stay exactly as it is today.

Today a spin starts through DoStart. It waits its delay and then calls DoClickStartStop(null, true), which flips every reel's ScrollingStatusList entry to true and shows each stop button. From then on AdvanceTowardsPosition keeps moving each spinning reel toward a point one row further on every frame, so a reel never arrives anywhere. The only way a reel stops is another DoClickStartStop call for its button. That call runs FindScrollEndPos, records the stop item in ScrollEndItemDic, and, once every reel has an entry, schedules CheckShowResult and so ShowResult. Nothing else ends a spin. If the player never presses the buttons, OnUIOneArmBanditResult never fires and the owning match talk never gets its FlashBG and EnableBtns follow-up.

What I want is an optional automatic stop. It is set on the component, so the default of zero keeps today's behaviour exactly. That matters because the league tests press every reel button themselves and expect the reels to be idle again afterwards.

The natural hook is DoStart. It is the one path that sets all reels spinning together, and it comes from OnClickStartAll through CheckToStart, or from a closing purchase window. After DoClickStartStop(null, true), I start a second coroutine only when AutoStopDelay is positive, and I keep its handle in a private field. That coroutine waits the delay and then walks the reels in order, stopping each one that is still spinning. It waits AutoStopInterval between stops so the reels still settle one by one, the way a player would stop them, instead of all on one frame.

To stop a reel I reuse DoClickStartStop(ScrollBtnList[i], false) rather than writing a second stopping path. It already does everything a stop needs. It hides the button, picks the landing row through FindScrollEndPos, records ScrollEndItemDic and triggers the result once the last reel is recorded. So an automatic stop is the same as a pressed button and the result logic is shared. The catch is that DoClickStartStop toggles. Calling it on a reel that is already stopped would set that reel spinning again and zero its ScrollEndPos. So the coroutine must check ScrollingStatusList[i] before each call. It must check again after every interval wait, because the player may press that reel's button during the wait. Reels whose button entry is null are skipped too. DoClickStartStop never matches a null button, so such a reel could not be stopped either way. That is the same as today.

The delay between stops only happens before the second and later actual stops. A reel that is skipped because the player already stopped it costs no extra wait. Here is an example with AutoStopDelay 3 and AutoStopInterval 0.5, starting from OnClickStartAll. Today the reels start about 0.2 seconds in and spin until pressed. With the new settings and no presses, reel 0 stops near 3.2 seconds, reel 1 near 3.7 and reel 2 near 4.2. CheckShowResult then shows the result half a second later, near 4.7. If the player stops reel 1 by hand at 2 seconds, reel 0 stops at 3.2, reel 1 is skipped without waiting, and reel 2 stops at 3.7.

Pending automatic stops have to be cancelled wherever a spin's life ends, or a stale coroutine could stop reels of a later spin. DoStart cancels any previous one before it starts a new spin. Reset cancels too, since it returns the game to idle and EnableBtns calls it from the owner after each result. ShowResult cancels as well. When the player stops every reel by hand before the delay runs out, the coroutine would otherwise stay parked until the delay ends. It would find nothing spinning, so it would be harmless, but there is no reason to keep it alive. On the automatic path the coroutine has already finished and cleared its handle by the time ShowResult runs, because ShowResult comes 0.5 seconds after the last stop. So that cancel is then a no-op.

I put the cancel in ShowResult, not inside DoClickStartStop at the point where the last reel is recorded. On the automatic path that point runs inside the coroutine itself, and stopping a coroutine from within its own body only muddies the handle bookkeeping. ShowResult always runs later through CheckShowResult, so it is the clean place. A small CancelAutoStop helper holds the StopCoroutine call and the nulling of the handle, so all three call sites stay one line.

For timing I use WaitForSeconds, as DoStart and CheckShowResult already do. That means the delay follows Time.timeScale, while AdvanceTowardsPosition moves the reels with RealTime.deltaTime. This mismatch already exists for the start delay and the result delay. Switching only the new waits to real time would make this one timer behave differently from its neighbours, so I keep the file's convention.

Another design the code suggests is to check elapsed time inside AdvanceTowardsPosition and stop reels from Update. That would put game-flow logic into the per-frame movement routine. It would also need per-reel timestamps and would repeat the toggle guard each frame. A coroutine started from DoStart keeps the behaviour next to the start and uses the same coroutine style the file uses elsewhere.

Other places need updating to stay accurate. The header comment says each reel's button stops that reel, which is no longer the only way. The Reset summary lists what Reset restores, and it now also drops a pending automatic stop. The new fields get summaries in the file's style, and the DoStart summary mentions the scheduling. Public names and the delegate signatures stay the same. Inspector wiring declared for the host scenes gains two optional float fields with defaults, and nothing there has to set them.

A test should pin several behaviours. With the default AutoStopDelay of 0, reels keep spinning until their buttons are clicked, as now. With a small positive delay and no clicks, every reel stops, ScrollingStatusList ends all false, and OnUIOneArmBanditResult fires once. A reel clicked by hand before the timer runs out must stay stopped and must not be restarted by the automatic pass. Calling Reset during the wait must prevent any later automatic stop.

@@ -3,7 +3,9 @@
  * with a shuffled, weight-expanded list of slot items and builds the table of winning groups;
  * Start, or the close of its notice dialog, then calls Reset to ready the per-reel state. A start
  * request checks money and sets every reel spinning; Update moves spinning reels downward each
- * frame, and each reel's button stops that reel on the next row boundary. Once every reel has a
+ * frame, and each reel's button stops that reel on the next row boundary; when AutoStopDelay is
+ * positive, reels still spinning after that many seconds are stopped one by one as if their buttons
+ * had been pressed. Once every reel has a
  * stop item, the item IDs are matched against the group table, the bonus is shown on one side, and
  * OnUIOneArmBanditResult reports the matched group. ScrollList, ScrollBtnList, ScrollStrenthList,
  * ScrollingStatusList, ScrollEndPos and ScrollingIndexItemList are all addressed by the same reel
@@ -91,6 +93,21 @@
         /// and stop positions are whole multiples of this value.
         /// </summary>
         private Vector3 m_pos_offset = new Vector3(0f, -110f, 0f);
+
+        /// <summary>
+        /// Seconds after a spin starts before any reel still spinning is stopped automatically;
+        /// 0 or less keeps the reels spinning until their own buttons stop them.
+        /// </summary>
+        public float AutoStopDelay = 0f;
+        /// <summary>
+        /// Seconds between the automatic stops of successive reels, so they still land one after
+        /// another.
+        /// </summary>
+        public float AutoStopInterval = 0.5f;
+        /// <summary>
+        /// The pending automatic-stop coroutine, or null when none is running.
+        /// </summary>
+        private Coroutine m_auto_stop = null;
         
         public UIOneArmBanditdecisionItem MyExtraDecisionItem = null;
 	public UIButton  UIButtonStart = null;
@@ -205,12 +222,60 @@
         }
         /// <summary>
         /// Waits the delay, then toggles every reel at once; from the idle state that Reset leaves,
-        /// this sets every reel spinning.
+        /// this sets every reel spinning, and an automatic stop is scheduled when AutoStopDelay is
+        /// positive.
         /// </summary>
         private IEnumerator DoStart(float delay)
         {
             yield return new WaitForSeconds(delay);
+            CancelAutoStop();
             DoClickStartStop(null, true);
+            if (AutoStopDelay > 0f)
+            {
+                m_auto_stop = StartCoroutine(DoAutoStop(AutoStopDelay, AutoStopInterval));
+            }
+        }
+
+        /// <summary>
+        /// After the delay, stops each reel that is still spinning, in reel order, waiting the
+        /// interval between stops. A reel the player has already stopped is skipped, because
+        /// DoClickStartStop would set a stopped reel spinning again.
+        /// </summary>
+        private IEnumerator DoAutoStop(float delay, float interval)
+        {
+            yield return new WaitForSeconds(delay);
+            bool first = true;
+            for (int i = 0; i < ScrollBtnList.Count; i++)
+            {
+                if (null == ScrollBtnList[i] || ScrollingStatusList.Count <= i || !ScrollingStatusList[i])
+                {
+                    continue;
+                }
+                if (!first && interval > 0f)
+                {
+                    yield return new WaitForSeconds(interval);
+                    // The player may have stopped this reel during the wait.
+                    if (!ScrollingStatusList[i])
+                    {
+                        continue;
+                    }
+                }
+                first = false;
+                DoClickStartStop(ScrollBtnList[i], false);
+            }
+            m_auto_stop = null;
+        }
+
+        /// <summary>
+        /// Stops a pending automatic stop, if any.
+        /// </summary>
+        private void CancelAutoStop()
+        {
+            if (null != m_auto_stop)
+            {
+                StopCoroutine(m_auto_stop);
+                m_auto_stop = null;
+            }
         }
 
 	/// <summary>
@@ -638,7 +703,8 @@
         
 	/// <summary>
 	/// Returns the game to idle: start enabled, cost label and m_leaguedata refreshed, result
-	/// popups hidden, Reset and Return disabled, and the stop button root shown.
+	/// popups hidden, Reset and Return disabled, the stop button root shown, and any pending
+	/// automatic stop cancelled.
 	/// </summary>
 	public void Reset()
 	{
@@ -663,6 +729,7 @@
                 StopBtnRoot.SetActive(true);
             }
 
+            CancelAutoStop();
             ScrollEndItemDic.Clear();
             // Pads both lists to one entry per reel and marks each reel idle; existing
             // ScrollEndPos entries are kept, so the reels stay at their last stop rows.
@@ -851,6 +918,8 @@
                 }
             }
             ScrollEndItemDic.Clear();
+            // Every reel has stopped, so an automatic stop still waiting is no longer needed.
+            CancelAutoStop();
 
             UIOneArmBanditdecisionItem max_item = GetSlotGameGroupID(result_list);
             SlotsGroupData max_group = null;
